When several selected recipients share one fax number, the send window treats each row as a separate fax. The same machine gets the document repeatedly, and points are needed for every copy. We want the user told which selected rows repeat a number, even when it is punctuated differently, and able to send once per number, send everything anyway, or return to the list. The balance check and the recipients handed back must follow that answer. Rows with an empty name or blank fax number should be refused before this question and before the price lookup.

btnSend_Click treats the grid selection as the list of faxes. It compares m_nCurPoint with the price times SelectedItems.Count, then sizes m_ToName, m_ToFaxno and m_ToCcode to that same count and fills them by walking SelectedItems. Nothing between those steps looks at whether two rows lead to the same machine, so a repeated number is priced and returned as often as it is selected.

That is easy to run into. The main window builds this dialog from parallel name, telno3 and code columns of its own data, so each row is a customer entry and not a distinct line. Two departments of one office, or one customer registered twice, probably carry the same number under different names and codes. The user picks rows by name and has little reason to notice that the numbers agree.

Take a price of 50, a balance of 120 and three selected rows: Branch A with 02-123-4567, Branch B with 02 123 4567, and Branch C with 031-555-0100. Under the present lines the need is 50 times 3, which is 150, so the balance check refuses. With a balance of 200 it passes, and the arrays come back with three entries, two of them for the same line.

I do not want to drop repeats silently. The rows differ in name and code, and the caller may well record something per code after the dialog returns; that still has to be checked on its side. Someone may also really want two cover names at one machine. So the decision belongs to the user, with three outcomes: one fax per number, every selected row, or back to the grid. A YesNoCancel message box covers exactly that, and dismissing it counts as Cancel, which sends nothing.

With the new lines, the same three rows and the balance of 120 bring up a question naming Branch B as the repeat. Yes leaves Branch A and Branch C, the need becomes 100, the check passes and the arrays have two entries. No keeps all three, the need is 150 again and the balance message appears as it does now. Cancel returns to the window with the arrays untouched.

Comparing the raw text would miss the case above, because the two numbers are punctuated differently. GetFaxKey therefore strips whitespace, hyphens, dots and parentheses before comparing. I considered keeping digits only, but that would merge numbers that differ by a meaningful character, such as a comma before an extension. Country prefixes are not reconciled either: +82-2-123-4567 and 02-123-4567 stay different, since guessing at dialling rules could drop a recipient who should get the fax.

The key is only for comparison. The arrays still receive the text from the row, so the format the caller gets for a number does not change. A fax cell holding nothing but punctuation, such as a lone hyphen, passes the blank check today and leaves an empty key. I never count such rows as repeats of each other, because two placeholders say nothing about a shared line; they go through as they do now.

When rows repeat, the first one in selection order is kept. That is predictable, and it preserves the order in which the arrays are filled today. A row earlier in the grid could be preferred instead, but the present loop already goes by SelectedItems, and a second notion of order would only confuse whoever reads the result.

The question has to come before the balance check, because its answer decides how many faxes are paid for. It also makes sense only for rows that can be sent. Today the empty name and blank number checks run after both the price lookup and the balance check, so leaving them there would ask about repeats and then reject the selection. I move them to the front, into GetRowsToSend, with the same two messages and the same cursor handling, and they still stop at the first bad row.

That move has one visible effect by itself. Suppose one row with a blank fax number is selected on a non-fixed plan, the price is 50 and the balance is 40. At present the user sees the insufficient balance message, and only after topping up would learn that the number is missing. Afterwards the blank number is reported at once and PhpBridgeDialog.GetPrice is not called. I think that is the better order, since the lookup is wasted on a selection that cannot go out.

GetRowsToSend returns the list to fax, or null when the user has to go back, and btnSend_Click uses that one list for the price comparison, the array sizes and the fill loop. Taking the list once at the start matters: if the count came from one place and the rows from another, the arrays could end up with empty slots or overflow. A separate count variable beside SelectedItems would invite just that mismatch.

Fixed-point plans skip the balance comparison, but I ask the question for them as well. The annoyance of the same document arriving twice does not depend on how points are charged, and the returned arrays matter in both cases. When no number repeats there is no question at all, so an ordinary selection with valid rows goes through with the same count, order and contents as before.

The message should name the repeated rows, since a bare count would send the user hunting through the grid. A large selection could hold dozens of repeats, though, and a message box grows with its text until the buttons leave the screen. I list at most ten rows and summarise the rest as a number; with twelve repeats that is ten names and a line for the other two. The header comment also needs correcting, because the arrays may now hold fewer rows than were selected.

Tests should pin the choice against the three-branch selection: two entries after Yes, three after No when the balance allows it, and unchanged arrays with no price lookup after Cancel. Further cases worth fixing are two lone hyphens, which must raise no question, two numbers differing only in parentheses, which must, and a blank number next to a repeated pair, where only the blank number message should appear. The window itself is awkward to drive, so the key comparison is probably the easiest part to cover first.

@@ -3,10 +3,12 @@
  * balance against the per-fax price, and returns the picked recipients. The caller passes parallel
  * name, fax number and code arrays and sets the public point fields before showing it. After a
  * true DialogResult the caller reads m_ToName, m_ToFaxno and m_ToCcode, which then hold only the
- * selected rows, in selection order. The constructors also read mail server settings from the
+ * selected rows, in selection order, less any the user chose to leave out because an earlier
+ * selected row has the same fax number. The constructors also read mail server settings from the
  * configuration, and Window_Loaded turns the arrays into a DataTable bound to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -168,6 +170,13 @@
                 return;
             }
 
+            // The price check and the output arrays below both work from this one list.
+            List<DataRowView> lstRows = GetRowsToSend();
+            if (lstRows == null)
+            {
+                return;
+            }
+
             string sError = string.Empty;
             // On success the out string carries comma-separated prices rather than an error, and
             // element 0 is used as the price of one fax.
@@ -184,10 +193,10 @@
             //남은 포인트로 해당 건수 보내기 할 수 있는지 확인
             if (!m_bFixedPoint)
             {
-                // Only non-fixed plans are checked. The amount needed is price × selected count: a
+                // Only non-fixed plans are checked. The amount needed is price × rows to send: a
                 // price of 50 with 3 rows needs 150, so a balance of 120 is refused. A non-numeric
                 // price makes long.Parse throw.
-                if (m_nCurPoint < long.Parse(m_sPrice[0]) * this.dataGrid.SelectedItems.Count)
+                if (m_nCurPoint < long.Parse(m_sPrice[0]) * lstRows.Count)
                 {
                     MessageBox.Show("잔여 포인트가 부족하여 팩스전송을 할 수 없습니다." + global::MjWpfForms.Properties.Resources.Str070 + m_nCurPoint.ToString() + "\n\n" + global::MjWpfForms.Properties.Resources.Str071 + m_sPrice[0], global::MjWpfForms.Properties.Resources.Str066);
                     return;
@@ -197,10 +206,45 @@
             long lTotal = long.Parse(m_sPrice[0]);
 
             string name, faxno, ccode;
-            // Every selected row is validated before anything changes. The first row with an empty
-            // name or a blank fax number shows a message, restores the cursor and returns, leaving
-            // the output arrays as they were.
-            foreach (DataRowView row in this.dataGrid.SelectedItems)
+            // Only after every check passes are the output arrays rebuilt, sized to the rows to
+            // send and filled in selection order.
+            this.m_ToName = new string[lstRows.Count];
+            this.m_ToFaxno = new string[lstRows.Count];
+            this.m_ToCcode = new string[lstRows.Count];
+
+            int i = 0;
+            foreach (DataRowView row in lstRows)
+            {
+                name = row.Row["name"].ToString();
+                faxno = row.Row["faxno"].ToString();
+                ccode = row.Row["ccode"].ToString();
+
+                this.m_ToName[i] = name;
+                this.m_ToFaxno[i] = faxno;
+                this.m_ToCcode[i] = ccode;
+
+                i++;
+            }
+
+            this.Cursor = Cursors.Arrow;
+
+            // Setting DialogResult requires the window to have been opened with ShowDialog; the
+            // caller reads the arrays once it returns true.
+            this.DialogResult = true;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the selected rows to fax, or null when the user has to go back to the grid.
+        /// </summary>
+        private List<DataRowView> GetRowsToSend()
+        {
+            List<DataRowView> lstAll = this.dataGrid.SelectedItems.Cast<DataRowView>().ToList();
+
+            // The first row with an empty name or a blank fax number shows a message and ends the
+            // attempt.
+            foreach (DataRowView row in lstAll)
             {
                 this.Cursor = Cursors.Wait;
 
@@ -208,44 +252,68 @@
                 {
                     MsgBox.ShowExclamation(global::MjWpfForms.Properties.Resources.Str073, "");
                     this.Cursor = Cursors.Arrow;
-                    return;
+                    return null;
                 }
 
                 if (row["faxno"].ToString().Trim() == string.Empty)
                 {
                     MsgBox.ShowExclamation("받는사람 팩스번호는 공백일 수 없습니다. (거래처명: " + row["name"].ToString() + ")", "");
                     this.Cursor = Cursors.Arrow;
-                    return;
+                    return null;
                 }
             }
-
-            // Only after every row passes are the output arrays rebuilt, sized to the selection
-            // and filled in SelectedItems order.
-            this.m_ToName = new string[this.dataGrid.SelectedItems.Count];
-            this.m_ToFaxno = new string[this.dataGrid.SelectedItems.Count];
-            this.m_ToCcode = new string[this.dataGrid.SelectedItems.Count];
-
-            int i = 0;
-            foreach (DataRowView row in this.dataGrid.SelectedItems)
-            {
-                name = row.Row["name"].ToString();
-                faxno = row.Row["faxno"].ToString();
-                ccode = row.Row["ccode"].ToString();
-
-                this.m_ToName[i] = name;
-                this.m_ToFaxno[i] = faxno;
-                this.m_ToCcode[i] = ccode;
-
-                i++;
-            }
-
             this.Cursor = Cursors.Arrow;
 
-            // Setting DialogResult requires the window to have been opened with ShowDialog; the
-            // caller reads the arrays once it returns true.
-            this.DialogResult = true;
-
-            this.Close();
+            // The first row of each number is kept. A number made only of punctuation has an empty
+            // key and never counts as a repeat.
+            List<DataRowView> lstOnce = new List<DataRowView>();
+            List<DataRowView> lstRepeat = new List<DataRowView>();
+            HashSet<string> setFaxno = new HashSet<string>();
+            foreach (DataRowView row in lstAll)
+            {
+                string sKey = GetFaxKey(row["faxno"].ToString());
+                if (sKey == string.Empty || setFaxno.Add(sKey))
+                    lstOnce.Add(row);
+                else
+                    lstRepeat.Add(row);
+            }
+
+            if (lstRepeat.Count == 0)
+                return lstAll;
+
+            switch (AskRepeatedFaxno(lstRepeat))
+            {
+                case MessageBoxResult.Yes:
+                    return lstOnce;
+                case MessageBoxResult.No:
+                    return lstAll;
+                default:
+                    return null;
+            }
+        }
+
+        // Used for comparison only: 02-123-4567 and 02 123 4567 give the same key.
+        private static string GetFaxKey(string _faxno)
+        {
+            return new string(_faxno.Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+        }
+
+        private MessageBoxResult AskRepeatedFaxno(List<DataRowView> _lstRepeat)
+        {
+            // A long list would push the buttons off the screen.
+            const int MAX_LINES = 10;
+
+            string sList = string.Empty;
+            foreach (DataRowView row in _lstRepeat.Take(MAX_LINES))
+            {
+                sList += row["name"].ToString() + " (" + row["faxno"].ToString() + ")\n";
+            }
+            if (_lstRepeat.Count > MAX_LINES)
+                sList += "외 " + (_lstRepeat.Count - MAX_LINES).ToString() + "건\n";
+
+            return MessageBox.Show(this, "이미 선택된 팩스번호와 중복되는 내역이 " + _lstRepeat.Count.ToString() + "건 있습니다.\n\n" + sList
+                + "\n예: 팩스번호마다 한 번만 전송\n아니오: 선택한 내역 모두 전송\n취소: 목록으로 돌아가기",
+                global::MjWpfForms.Properties.Resources.Str066, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         private void cust_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
